When the player presses Next on the level-complete window and the next page is still locked, the window closes and a "level locked" message appears. Both OK and a background-click cancel on that message send the player to the pages scene. Someone who only wanted to dismiss the message is thrown out of the level, with no way back to replay or exit from the win window. I'd like an inspector option so that cancelling the message brings the win window back. OK should still go to pages, and the current behaviour should stay the default.

Today, when `OnNextButtonClick` finds that the next page is locked, it makes a one-shot subscription to `OnHideComplete` and closes the window. `OnWindowHideComplete` then opens the `MessageWindow` with the "LevelLocked" text. It subscribes `OnMessageWindowButtonClick` to both `OnButtonClick` and `OnCancel`. For `OnCancel` it uses the one-argument adapter, which forwards to the two-argument handler with `Ok`. Either way the two-argument handler removes both subscriptions and calls `App.ShowScene(SceneType.Pages)`. Cancel and OK are the same thing by design.

That is the gap. A background click is usually a "never mind" gesture, yet here it loads a new scene and abandons the finished level. The player can no longer replay it, and can't take the exit path that resets `pureLevelsCount` and goes to the map. I want cancel to be able to return the player to where they were.

I'm making this an inspector option rather than a new fixed behaviour. The file's header and comments say plainly that both buttons lead to pages, and some scenes may rely on that. So I'm adding a public bool, `reopenOnLockedCancel`, defaulting to false. The default keeps every existing prefab behaving exactly as now. Only a designer who ticks the box gets the new flow. Showing the window is already done through `WindowsManager.ShowWindow(WindowType.WinWindow)` when a level ends, so the same call brings it back. `WindowsManager` probably returns the cached instance, so it is this very window that reappears. Its `ShowWindow` override reapplies texts, colours and the social buttons' level, so nothing is stale.

The adapter stops being the right tool, because cancel now needs its own decision. I'm replacing it with a dedicated one-argument `OnMessageWindowCancel`. It chooses between re-showing this window and `App.ShowScene(SceneType.Pages)` based on the flag. Unsubscribing is where care is needed. The old two-argument handler relied on overload resolution so that `OnCancel -= OnMessageWindowButtonClick` picked the adapter. Once cancel is wired to a different method, that line would silently remove nothing and leave a stale `OnCancel` subscription on the message window. I'm pulling the two removals into a small `UnsubscribeFromMessageWindow` that both handlers call: `OnButtonClick -= OnMessageWindowButtonClick` and `OnCancel -= OnMessageWindowCancel`. With the adapter gone, the two-argument handler is the only method of that name, so the first removal resolves to it without any overload subtlety.

Example: the flag is left false, the player is on the last level of an unlocked page, presses Next, and clicks the background on the message. Before, the adapter forwarded to the OK path and pages loaded. After, `OnMessageWindowCancel` unsubscribes both handlers, sees false, and also loads pages, so the result is identical. With the flag true, the same sequence unsubscribes and shows the win window again. Pressing OK with the flag true still goes to pages, because OK never consults the flag.

Edge cases. If the player, now back on the re-shown window, presses Next again, the page is still locked. A fresh one-shot `OnHideComplete` subscription is made and the message opens again with fresh subscriptions. Since every exit from the message removes both, handlers don't pile up across repeats. Replay and Exit on the re-shown window behave as they always do. I'm assuming the message window hides itself on cancel before or while the win window comes back. That probably holds given how OK works today, but it still has to be checked in the scene so the two panels don't stack oddly.

Beyond the handlers, the header comment has to change, since it states that OK and cancel both lead to pages. So does the comment in `OnWindowHideComplete` that says both are routed to the same handler. The adapter's doc comment goes away with the adapter. The new field gets its own summary.

A test should pin down several things. With the flag false, cancel and OK both end in the pages scene. With it true, cancel re-shows the win window and OK still loads pages. After either path, the message window has no remaining subscriptions from this window. Repeating Next → cancel twice must not fire the handler twice.

@@ -3,7 +3,8 @@
  * next buttons, and a SocialButtons component instantiated under the social container. Texts and
  * colours are set each time the window is shown. The next button either starts the following level
  * or, when that level's page is locked, closes this window. Once the hide finishes, it opens a
- * message window whose OK and cancel both lead to the pages scene.
+ * message window whose OK leads to the pages scene. Cancel does the same, unless
+ * reopenOnLockedCancel is set, in which case this window is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	public Text nextLabel;
 	public GameObject social;
 
+	/// <summary>
+	/// When set, cancelling the "level locked" message (a background click) shows this window again
+	/// instead of leaving for the pages scene. OK always leads to the pages scene.
+	/// </summary>
+	public bool reopenOnLockedCancel = false;
+
 	private GameObject socialButtons;
 
 	/// <summary>
@@ -165,28 +172,37 @@
 		
 		var messageWindow = (MessageWindow)WindowsManager.ShowWindow(WindowType.MessageWindow);
 		
-		// Both the OK button and cancel (a background click) are routed to the same handler.
+		// OK always leads to the pages scene; cancel (a background click) does too unless
+		// reopenOnLockedCancel is set, in which case this window comes back.
 		messageWindow.message.text = Strings.Get("LevelLocked");
 		
 		messageWindow.OnButtonClick += OnMessageWindowButtonClick;
-		messageWindow.OnCancel += OnMessageWindowButtonClick;
+		messageWindow.OnCancel += OnMessageWindowCancel;
 	}
 	
 	/// <summary>
-	/// Adapter with the one-argument WindowEventHandler signature that OnCancel needs; it forwards
-	/// to the two-argument handler with Ok.
+	/// Cancel handler for the "level locked" message. With reopenOnLockedCancel set it shows this
+	/// window again so the player can still replay or exit; otherwise it goes to the pages scene like OK.
 	/// </summary>
-	private void OnMessageWindowButtonClick(Window window) {
-		OnMessageWindowButtonClick(window, WindowButtonType.Ok);
+	private void OnMessageWindowCancel(Window window) {
+		UnsubscribeFromMessageWindow(window);
+		
+		if(reopenOnLockedCancel) {
+			WindowsManager.ShowWindow(WindowType.WinWindow);
+		} else {
+			App.ShowScene(SceneType.Pages);
+		}
 	}
 	
 	private void OnMessageWindowButtonClick(Window window, WindowButtonType buttonType = WindowButtonType.Ok) {		
-		// Each -= picks the overload that matches the event's delegate type: the two-argument one
-		// here and the one-argument adapter on the next line. That way both subscriptions made in
-		// OnWindowHideComplete are removed.
+		UnsubscribeFromMessageWindow(window);
+		
+		App.ShowScene(SceneType.Pages);
+	}
+	
+	private void UnsubscribeFromMessageWindow(Window window) {
+		// Both subscriptions made in OnWindowHideComplete are removed, whichever event fired.
 		window.OnButtonClick -= OnMessageWindowButtonClick;
-		window.OnCancel -= OnMessageWindowButtonClick;
-		
-		App.ShowScene(SceneType.Pages);
+		window.OnCancel -= OnMessageWindowCancel;
 	}
 }
